The write dialog fills in a clock time ten seconds ahead of the moment it opens, and that value then stands still. If the user spends half a minute on the access code or the other options, the suggested time is already in the past, and the device gets a slow clock. The suggested time should keep pace with the PC clock while the dialog is open, until the user enters a time of their own, which must be kept.

The load handler sets `dtpTime.Value` once, to `DateTime.Now.AddSeconds(10)`, and nothing around it refreshes that value. The ten seconds look like an allowance for finishing the dialog and starting the transfer. That only works when the user confirms almost at once. Typing an access code and choosing a connection easily takes longer, and then the allowance is spent before the operation starts.

Say the dialog opens at 12:00:00 and the user confirms at 12:00:40. Under the present lines the picker still holds 12:00:10, thirty seconds behind the real time. With a preset that is renewed every second it holds about 12:00:50, at most roughly a second less, so the allowance is intact. If the user types 08:00:00 instead, the picker must hold 08:00:00 both before and after the change, because a chosen time is a decision and not a suggestion.

I could recompute the time only when the action button is pressed, but then the dialog would show one time and hand over another. A Windows Forms timer keeps the displayed and the returned value the same, and it ticks on the UI thread, so it can set the picker directly. Each tick reads `DateTime.Now` afresh instead of adding a second, so late ticks build up no drift. The preset itself stays at ten seconds ahead and moves into one helper used by both the load handler and the tick.

The delicate part is telling the user's edits from my own, since assigning `Value` also raises `ValueChanged`. I set a flag around the assignment, and any change that arrives without it stops the timer for the rest of that showing. A tick also leaves the picker alone while it has focus, otherwise it could wipe out a half-typed hour. Merely tabbing through the picker therefore pauses the preset, and it catches up on the next tick after focus leaves. Confirming by keyboard from inside the picker would use the paused value, which I accept as no worse than today. Whether the picker still reports focus while its drop-down is open should be checked by hand.

The caller runs the form through `ShowDialog` and checks `IsCanceled` afterwards, so the value probably gets read after closing. I stop the timer on `FormClosed` so that the value is settled by then. The handlers are attached in the constructor and not on load, because a form shown twice would otherwise attach them twice; each load renews the preset and starts the timer again. A test should pin down that an untouched picker moves forward, that a user-set value survives later ticks, and that nothing changes once the form is closed.

@@ -47,6 +47,11 @@
         /// button does nothing unless restoring defaults.
         /// </summary>
         private Functions.ConnType _ConnType;
+        /// <summary>
+        /// Keeps the preset time moving with the PC clock until the user sets another time.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _presetTimer = new System.Windows.Forms.Timer();
+        private bool _bIsPresetUpdate = false;
 
         #endregion
 
@@ -54,6 +59,10 @@
         public frmWriteWithTime()
         {
             InitializeComponent();
+            _presetTimer.Interval = 1000;
+            _presetTimer.Tick += presetTimer_Tick;
+            dtpTime.ValueChanged += dtpTime_ValueChanged;
+            FormClosed += frmWriteWithTime_FormClosed;
         }
         #endregion
 
@@ -143,9 +152,38 @@
                 txtSerialNumber.Text = frmReadWrite.getLastSN();
                 txtPhoneNumber.Text = frmReadWrite.getLastPhone();
             }
-            // Presets the time ten seconds ahead of now. The picker is used only while it is
-            // enabled.
+            // The picker is used only while it is enabled.
+            PresetTime();
+            _presetTimer.Start();
+        }
+
+        /// <summary>
+        /// Presets the time ten seconds ahead of now.
+        /// </summary>
+        private void PresetTime()
+        {
+            _bIsPresetUpdate = true;
             dtpTime.Value = DateTime.Now.AddSeconds(10);
+            _bIsPresetUpdate = false;
+        }
+
+        private void presetTimer_Tick(object sender, EventArgs e)
+        {
+            // A focused picker may hold a half-typed value, so it is left alone.
+            if(!dtpTime.Focused)
+                PresetTime();
+        }
+
+        private void dtpTime_ValueChanged(object sender, EventArgs e)
+        {
+            // A change not made by PresetTime comes from the user and must be kept.
+            if(!_bIsPresetUpdate)
+                _presetTimer.Stop();
+        }
+
+        private void frmWriteWithTime_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _presetTimer.Stop();
         }
 
         private void SelectText_Enter(object sender, EventArgs e)
